The collectibles crafting table accepts contradictory assignments without a word. Two craft categories can point at the same unlock variable, so unlocking one quietly unlocks the other. The recipe item category can also be set to one of the product categories, so ordinary products get treated as recipes. Both are easy slips when filling in the asset and only surface as odd behaviour in play. Whoever edits the table should see in the inspector which assignment clashes. Runtime behaviour and the stored data must stay as they are.

The three unlock IDs are plain serialized integers. GlobalVariableSelector is told to work with Boolean variables, but nothing in these lines relates one ID to another. The summary says they gate crafting for each category, which only holds if each category has its own variable. The crafting manager reads each ID separately through GlobalVariable.Get, so two equal IDs simply return the same flag twice. No error appears; one category just opens at the wrong time.

RecipeItemCategory has a similar gap. It sits beside the product categories and takes any ItemCategory, including one already assigned to a product. The recipe price rule asks whether RecipeItemCategory inherently contains an item's category, so if the broomstick category lands in that slot, broomsticks would most likely be priced as recipes. Again the table looks complete, and the mistake shows up far from where it was made.

These are authoring mistakes, so I want them reported where the values are chosen. ValidateInput from NaughtyAttributes does that: it calls a bool method on the asset with the field's value and shows a message when the result is false. The attributes are applied to the backing fields through the field target, as SerializeField already is. I prefer this to throwing or logging when the IDs are read, because that would change what callers get and would only help after someone starts the game. I also don't want to reset a clashing value automatically, since the code cannot know which of the two fields is the wrong one. Property names, types and serialized fields stay the same, so existing assets should load as before and the manager keeps reading the same numbers.

For the IDs, one method counts how many of the three equal the value being checked. The checked field always matches itself, so a count of one is healthy and anything above it is a clash. Take 12 for props, 12 for broomsticks and 15 for Ellie skins. Today all three are accepted and the first two categories share variable 12. With the check, the value 12 gives a count of two, so both of those fields show the message, while 15 gives one and stays clean. Marking both sides is deliberate, because either could be the slip. A fresh asset with all three IDs at 0 is flagged on every field, which is right, as the gates are not yet separate.

For the category, an unassigned recipe slot needs care. Comparing null with other empty slots would report an overlap that isn't there, so null passes. If RecipeItemCategory and BroomstickCategory hold the same asset, the comparison fails and the message appears; with a category of its own it passes. I compare only direct assignments. A recipe category that is a parent of a product category would still go unnoticed, and catching it would mean walking the category hierarchy while the inspector draws, which probably depends on the inventory system being initialised. That is a separate step if it proves necessary.

Tests should pin down three distinct IDs passing, a shared pair failing for both members but not for the third, and all three equal failing everywhere. On the category side they should cover a clash with each product category, a distinct category, and an empty recipe slot beside empty product slots. It is also worth opening the asset once to confirm that the message appears alongside the GlobalVariableSelector control, since that depends on how its drawer cooperates with the validator. The summary above the IDs should state the one-variable-per-category rule, so that the message and the documentation agree.

@@ -22,18 +22,25 @@
 
         /// <summary> 레시피 아이템 - 꾸미기 가구에 대한 ItemCategory ScriptableObject </summary>
         [field: SerializeField]
+        [field: ValidateInput(nameof(IsRecipeItemCategoryDistinct), "The recipe item category must differ from every product category.")]
         public ItemCategory RecipeItemCategory { get; private set; }
+
+        private const string SharedUnlockVariableMessage = "Another category already uses this unlock variable.";
 
         /// <summary>
         /// These IDs name bool global variables that gate crafting for each category.
+        /// Each category needs its own variable; a shared one would unlock several categories at once.
         /// </summary>
         [field: SerializeField, GlobalVariableSelector(GlobalVariableData.Type.Boolean)]
+        [field: ValidateInput(nameof(IsUnlockGlobalVariableIDUnique), SharedUnlockVariableMessage)]
         public int GridBuildingPropCraftUnlockGlobalVariableID { get; private set; }
 
         [field: SerializeField, GlobalVariableSelector(GlobalVariableData.Type.Boolean)]
+        [field: ValidateInput(nameof(IsUnlockGlobalVariableIDUnique), SharedUnlockVariableMessage)]
         public int BroomstickCraftUnlockGlobalVariableID { get; private set; }
 
         [field: SerializeField, GlobalVariableSelector(GlobalVariableData.Type.Boolean)]
+        [field: ValidateInput(nameof(IsUnlockGlobalVariableIDUnique), SharedUnlockVariableMessage)]
         public int EllieSkinCraftUnlockGlobalVariableID { get; private set; }
 
         /// <summary> 아이템 제작법 정상 등록 시 표시할 시스템 메시지입니다. </summary>
@@ -54,5 +61,28 @@
         {
             return AlreadyRegisteredRecipeSystemMessage.GetLocalizedStringSafe();
         }
+
+        /// <summary> Inspector check: true if only one category uses the given unlock variable. </summary>
+        private bool IsUnlockGlobalVariableIDUnique(int globalVariableID)
+        {
+            int usageCount = 0;
+            if (GridBuildingPropCraftUnlockGlobalVariableID == globalVariableID) usageCount++;
+            if (BroomstickCraftUnlockGlobalVariableID == globalVariableID) usageCount++;
+            if (EllieSkinCraftUnlockGlobalVariableID == globalVariableID) usageCount++;
+
+            // The field being checked always counts itself once.
+            return usageCount <= 1;
+        }
+
+        /// <summary> Inspector check: true if the recipe category is not also assigned as a product category. </summary>
+        private bool IsRecipeItemCategoryDistinct(ItemCategory recipeItemCategory)
+        {
+            // An unassigned category clashes with nothing, even when product categories are unassigned too.
+            if (recipeItemCategory == null) return true;
+
+            return recipeItemCategory != GridBuildingPropCategory
+                && recipeItemCategory != BroomstickCategory
+                && recipeItemCategory != EllieSkinCategory;
+        }
     }
 }
